The growth-limit test only covers completing a habit, on whatever culture the test thread starts with, and from values just below the tops. A completed tarea grows the plant too, and a dot-decimal device must respect the same caps. A plant already at its top must also stay there. The test should cover all of these, and check the labels and the image height as well as the stored values.

GrowthStopsAtItsTop logs in and sets the plant to 95, 48 and 1,3 with SetPlant. It then enters "nomhabitInnput=Leer", "SubmitHabit" and "SubmitCompletHabit", runs nine seconds and checks that the stored values are 100, 50 and 1,5. So it only proves the cap on the habit path. It never sets a culture. The position label is a comma decimal, so a parse that breaks under a dot culture could slip past the cap and go unnoticed here. The test that completes one entry of each kind already shows that the tarea path and an en-US culture both grow the plant, but neither of those runs gets near the tops.

I want to turn the Fact into a Theory fed with the same control names the neighbouring theory uses. Those are the show button, the input, the add button and the complete button, plus the starting vida, tamaño and position and an optional culture name. A null culture leaves CurrentCulture alone, so the habit row behaves exactly as the current test does. I thought about a second, separate Fact for tareas, but that would copy the body line for line. The theory keeps one body, which is how this file already treats the habit/tarea pair.

There are three rows. The first is the habit path from 95, 48, 1,3 with the culture untouched, which is today's case. The second is the tarea path from the same values under en-US. The third is the habit path starting exactly at 100, 50, 1,5 under en-US. A completion must leave that plant at the tops rather than push past them. All three rows must end at 100, 50 and 1,5. From 95, 48, 1,3 a completion lands on the caps. From 100, 50, 1,5 nothing moves. A parse that misread "1,3" under en-US would probably end with a position other than 1,5.

The body now starts with the show button. After LogIn the habits screen is probably already open, but the tarea row needs "ShowTareas", and the other theory presses "ShowHabits" the same way after logging in, so it is safe for habits too. The culture is set before the completion, as in the neighbouring test. I keep the stored-value assert and add the same assert on the labels through Plant(). I also check that PlantImg sits at height 1.5f, since its height follows the stored position. Nine seconds of Run stays as it was, matching the other completion test. The comment about setting just below the tops now only fits two of the rows, so I reword it to speak of the start values.

Nothing outside this test changes. Harness is called only through methods the file already uses: LogIn, SetPlant, Enter, Run, Plant and scene.objects.

@@ -87,15 +87,24 @@
         Assert.Equal("No tienes Leer", app.Text("texterroragr"));
     }
 
-    [Fact]
-    public void GrowthStopsAtItsTop()
+    [Theory]
+    [InlineData("ShowHabits", "nomhabitInnput", "SubmitHabit", "SubmitCompletHabit", "95", "48", "1,3", null)]
+    [InlineData("ShowTareas", "nomtareaInput", "SubmitTareas", "SubmitCompletTarea", "95", "48", "1,3", "en-US")]
+    [InlineData("ShowHabits", "nomhabitInnput", "SubmitHabit", "SubmitCompletHabit", "100", "50", "1,5", "en-US")]
+    public void GrowthStopsAtItsTop(string show, string input, string add, string complete, string vida, string tamaño, string posicion, string culture)
     {
         app.LogIn("ana");
-        // Set just below the tops that the assert expects: 100, 50 and 1,5.
-        app.SetPlant("95", "48", "1,3");
-        app.Enter("nomhabitInnput=Leer", "SubmitHabit", "SubmitCompletHabit");
+        // Start just below or exactly at the tops that the assert expects: 100, 50 and 1,5.
+        app.SetPlant(vida, tamaño, posicion);
+        // A null culture leaves the device's own; a dot-decimal one must stop at the same tops.
+        if (culture != null)
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(culture);
+        app.Enter(show, input + "=Leer", add, complete);
         app.Run(9);
+        Assert.Equal(new[] { "100", "50", "1,5" }, app.Plant());
         Assert.Equal(new[] { "100", "50", "1,5" }, app.Plant(stored: true));
+        // The image stops at the top position as well.
+        Assert.Equal(1.5f, app.scene.objects["PlantImg"].transform.position.y);
     }
 
     [Fact]
